Building the system information text for crash reports and the log header is needlessly slow. Each property line is concatenated onto a growing string, the text is then copied again into the outer builder, and the power status is fetched once per property. The output must stay identical.

The system information text comes from _GenerateSystemInfo. It uses a StringBuilder, but for each of three types it appends a string returned by _GenerateClassPropInfo. That helper builds its result with `res +=` inside the loop over every public property. Each step copies everything gathered so far, so a type with N properties costs roughly N²/2 character copies, and SystemInformation and Environment have many properties. The finished string is then copied once more into the outer builder. The loop also evaluates SystemInformation.PowerStatus as the GetValue target on every iteration, and that getter runs fresh each time. This text is rebuilt on every read of SystemInfo and on every ShowCrash, and crash reports come from several exception handlers in the program.

I will let the helper append straight into the caller's StringBuilder and fetch the target once, before the loop. I am renaming the helper to _AppendClassPropInfo because it no longer returns the text. It is private, so no caller outside this class is affected. Simply swapping `+=` for a local builder inside the helper would still leave the extra copy into the outer builder. Passing the builder in removes both copies.

The exception contract has to hold: a getter that throws ends the listing but keeps the earlier lines. Because the shared builder keeps whatever was appended before the catch, that still holds. One subtlety is a value whose ToString throws. Today the `+=` expression fails before assignment, so no partial line is left. Appending Name, " = " and the value piece by piece would leave a fragment behind. So each line is still built as one string and appended whole. A null value still prints as "Name = " followed by the newline, because string concatenation treats null as empty, exactly as now.

Fetching the target once is safe. The properties are static, so the target is ignored. If fetching the target threw, it happens inside the same try after the class line, which matches today's output, where the first iteration throws and only "class: ..." remains. A test should compare SystemInfo output line counts and the "class:" lines for all three types against the current text.

@@ -383,11 +383,11 @@
       res.Append(_GetTimeInfo());
       res.Append(_GetCultureInfo());
       res.Append(Environment.NewLine);
-      res.Append(_GenerateClassPropInfo(typeof(System.Windows.Forms.Application)));
+      _AppendClassPropInfo(res, typeof(System.Windows.Forms.Application));
       res.Append(Environment.NewLine);
-      res.Append(_GenerateClassPropInfo(typeof(System.Windows.Forms.SystemInformation)));
+      _AppendClassPropInfo(res, typeof(System.Windows.Forms.SystemInformation));
       res.Append(Environment.NewLine);
-      res.Append(_GenerateClassPropInfo(typeof(Environment)));
+      _AppendClassPropInfo(res, typeof(Environment));
       res.Append(Environment.NewLine);
 
       return res.ToString();
@@ -427,24 +427,24 @@
     }
 
     /// <summary>
-    /// Lists each public property of the type as "name = value" lines under a class line. A getter
-    /// that throws ends the listing at that point but keeps the lines gathered before it.
-    /// </summary>
-    static string _GenerateClassPropInfo(Type ts)
-    {
-      string res = string.Empty;
+    /// Appends each public property of the type to res as "name = value" lines under a class line.
+    /// A getter that throws ends the listing at that point but keeps the lines appended before it.
+    /// </summary>
+    static void _AppendClassPropInfo(StringBuilder res, Type ts)
+    {
       try
       {
-        res += "class: " + ts.FullName + Environment.NewLine;
+        res.Append("class: " + ts.FullName + Environment.NewLine);
         System.Reflection.PropertyInfo[] pps = ts.GetProperties();
+        object target = System.Windows.Forms.SystemInformation.PowerStatus;
         for (int i = 0; i < pps.Length; i++)
         {
-          object v = pps[i].GetValue(System.Windows.Forms.SystemInformation.PowerStatus, null);
-          res += pps[i].Name + " = " + v + Environment.NewLine;
+          object v = pps[i].GetValue(target, null);
+          // Built whole before appending, so a failing ToString leaves no partial line.
+          res.Append(pps[i].Name + " = " + v + Environment.NewLine);
         }
       }
       catch { }
-      return res;
     }
 
     public static void OpenLogFile()
